The property panel's entity icon handling is fragile. Each time an object is shown, a fresh texture and sprite are built and the previous ones are never freed, so clicking through objects steadily leaks GPU memory. Switching from an object to a placemark or track leaves the old object's icon on screen next to an empty alias. A malformed icon string throws out of ShowObjectInfo partway through, so the visibility, sharing and mode icon are left out of date. A failed image decode still produces a sprite.

The wanted behaviour:
- The panel shows only the current entity's icon, or none.
- It holds at most one icon texture at a time and frees it when the panel is destroyed.
- A bad icon clears the icon and lets the rest of the panel update normally.

ShowObjectInfo fills in the icon only when the context is an ObjectContext. In that branch it looks up the category item. If catItem.Icon is not null, it decodes the string with Convert.FromBase64String, creates a new Texture2D(2, 2), calls LoadImage, and assigns a new Sprite.Create result to _iconImage.sprite. The comment above that code already admits that every call builds a new texture and sprite. Nothing ever holds on to those objects or destroys them.

In Unity, textures and sprites created at runtime are native objects. They are not released when the managed reference is dropped. They stay until Destroy is called, or until an explicit unload happens. So every selection of an object with an icon leaves one more texture behind. For a panel that is reopened for each selected entity, this adds up quickly.

The second problem is in the else branch, taken for any context that is not an ObjectContext. It clears _alias.text but never touches _iconImage.sprite. The sequence object, then track, therefore shows the object's icon beside an empty alias. That is simply wrong information in the panel.

The third problem is ordering. The icon decoding happens in the middle of ShowObjectInfo. By then _currentContext, NameInputField.text and _alias.text have already been set. SetVisibleState, SetSharingContainerState and the modeTypeIcon update all come after it. A malformed base64 string makes FromBase64String throw FormatException out of the whole method, and the panel ends up half updated:
- the name and alias belong to the new entity;
- the visibility sprite, sharing container and mode icon still belong to the previous one.

Separately, the bool returned by LoadImage is ignored. A failed decode still yields a sprite built from whatever the texture holds afterwards.

I want a single owner for the icon's native objects. The panel gets two private fields, _iconTexture and _iconSprite. A small ReleaseIcon helper detaches the sprite from _iconImage if the image is still showing it, destroys the sprite and texture, and nulls both fields. SetIcon takes the base64 string and always releases first, so the panel never holds more than one pair. It then handles three failures by clearing the image through ClearIcon:
- a null string;
- a FormatException from decoding;
- a false return from LoadImage, in which case the throwaway texture is destroyed straight away.

Only on success does it store the new texture and sprite and assign the sprite. The else branch of ShowObjectInfo calls ClearIcon, so non-object contexts show no icon. An OnDestroy releases whatever is left when the panel goes away.

I also considered caching textures per PrefabId, so repeated selections of the same category reuse one texture. That would reduce decoding work, but it is a caching change rather than a fix. It still needs the same ownership and destruction logic, and it would keep textures alive for categories no longer on screen. Releasing on replace is the smallest change that actually ends the leak.

Catching only FormatException is deliberate. That is the documented failure of FromBase64String for a malformed string. Anything else thrown there would be a real programming error and should still surface. I add no logging. A bad icon is cosmetic, and the existing code logs nothing in this area either.

A few edge cases matter:
- ReleaseIcon compares _iconImage.sprite with _iconSprite before nulling it, so it only detaches the sprite the panel itself created.
- The image is never left pointing at a destroyed sprite, including during OnDestroy.
- During OnDestroy the Image component may already be gone. Unity's overloaded null check on _iconImage covers that.
- ReleaseIcon is idempotent, so ClearIcon after a release is harmless.
- The null-icon path keeps its old outcome, a null sprite on the image. The difference is that the previous texture is now also freed.

Some examples make the difference concrete. Say ShowObjectInfo is called three times in a row for objects whose category icons are valid PNG strings:
- Today: three textures and three sprites stay alive.
- After the fix: only the last pair exists.

Say an ObjectContext is followed by a TrackContext:
- Today: the object's icon stays visible and the alias is empty.
- After the fix: _iconImage.sprite is null and the object's texture is destroyed.

Say the category icon is the string "???":
- Today: FormatException escapes before SetVisibleState runs, so modeTypeIcon keeps the previous entity's sprite.
- After the fix: the icon is cleared, and visibility, sharing and modeTypeIcon all update as for any other object.

I need to reword the comment in ShowObjectInfo that describes the throwing, allocate-every-time behaviour, because it would no longer be true.

A play-mode test should pin down these points:
- After repeated ShowObjectInfo calls with valid icons, the previously assigned sprite has been destroyed and the current one is assigned.
- Showing a PlacemarkContext or TrackContext after an ObjectContext leaves _iconImage.sprite null.
- An invalid base64 icon does not throw, and modeTypeIcon still switches to mode3DSprite.
- Bytes that are valid base64 but not an image leave the sprite null.

Callers are unaffected in signature. PropPanelController keeps calling ShowObjectInfo with a context and then ShowObject3D, ShowTrack or ShowPlacemark. The only differences callers notice are that a malformed icon no longer throws, and that non-object contexts no longer show a stale icon.

@@ -48,6 +48,13 @@
         /// first ShowObjectInfo passes a null context to the formatting helpers.
         /// </summary>
         private IEntityContext _currentContext;
+
+        /// <summary>
+        /// Texture and sprite built for the current entity icon. The panel owns both and destroys
+        /// them when the icon is replaced, cleared, or the panel itself is destroyed.
+        /// </summary>
+        private Texture2D _iconTexture;
+        private Sprite _iconSprite;
         
         public event Action<string> OnNameChanged;
         public event Action<bool> IsVisibleOn;
@@ -78,6 +85,12 @@
                 // container, and returns if it is missing.
                 _shareToggle = sharingContainer.GetComponentInChildren<Toggle>();
             }
+        }
+
+        private void OnDestroy()
+        {
+            // Textures and sprites created at runtime are not released together with the panel.
+            ReleaseIcon();
         }
 
         public event Action OnQuit;
@@ -153,24 +166,16 @@
                 var catItem = CategoriesHolder.GetItem(((ObjectTable)ctx.Table).PrefabId);
                 _alias.text = catItem.Name;
                 
-                if (catItem.Icon != null)
-                {
-                    // The icon is held as base64 image bytes, and an invalid string throws
-                    // FormatException. LoadImage resizes the 2x2 placeholder to the real image
-                    // size. Every call builds a new texture and sprite.
-                    var iconBytes = Convert.FromBase64String(catItem.Icon);
-                    var tex = new Texture2D(2, 2);
-                    tex.LoadImage(iconBytes);
-                    _iconImage.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                }
-                else
-                {
-                    _iconImage.sprite = null;
-                }
+                // The icon is held as base64 image bytes. A missing or unreadable icon clears the
+                // image instead of interrupting the rest of the panel update.
+                SetIcon(catItem.Icon);
             }
             else
             {
                 _alias.text = string.Empty;
+                // Only object contexts carry an icon, so the previous object's icon must not stay
+                // on screen.
+                ClearIcon();
             }
             
             // A context that is not a clip context shows as visible and hides the sharing
@@ -191,6 +196,69 @@
             else if (context is TrackContext)
             {
                 modeTypeIcon.sprite = trackSprite;
+            }
+        }
+
+        private void SetIcon(string base64Icon)
+        {
+            // The previous texture and sprite are released first, so the panel holds at most one.
+            ReleaseIcon();
+
+            if (base64Icon == null)
+            {
+                ClearIcon();
+                return;
+            }
+
+            byte[] iconBytes;
+            try
+            {
+                iconBytes = Convert.FromBase64String(base64Icon);
+            }
+            catch (FormatException)
+            {
+                ClearIcon();
+                return;
+            }
+
+            // LoadImage resizes the 2x2 placeholder to the real image size, or reports failure.
+            var tex = new Texture2D(2, 2);
+            if (!tex.LoadImage(iconBytes))
+            {
+                Destroy(tex);
+                ClearIcon();
+                return;
+            }
+
+            _iconTexture = tex;
+            _iconSprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            _iconImage.sprite = _iconSprite;
+        }
+
+        private void ClearIcon()
+        {
+            ReleaseIcon();
+            _iconImage.sprite = null;
+        }
+
+        private void ReleaseIcon()
+        {
+            // Detach first so the image never points at a destroyed sprite.
+            if (_iconImage != null && _iconImage.sprite == _iconSprite)
+            {
+                _iconImage.sprite = null;
+            }
+
+            if (_iconSprite != null)
+            {
+                Destroy(_iconSprite);
+                _iconSprite = null;
+            }
+
+            if (_iconTexture != null)
+            {
+                Destroy(_iconTexture);
+                _iconTexture = null;
             }
         }
 
